A swap card can describe two different things at once. For a swap the user sent, it shows the requested user's name but the requester's picture, which is the user's own. The border also takes the rarity of the offered sticker whenever that sticker is present, even though the number and picture belong to the requested sticker. The card should show a single counterpart, with that person's name and picture. Its border should match the sticker it actually shows, so players are not misled about who they are trading with or how rare the sticker is.

SetInfo fills the card from a single IntercambiosData record, but the other user's details come from two places. The name comes from two consecutive checks. The requester's username is written first. Then the requested user's username overwrites it whenever it is set. The profile picture does not follow that logic. It always comes from solicitanteBasicData.image, whoever the name belongs to.

The status switch explains what a set requested-user name means. In case "0", a non-null solicitadoBasicData.username marks a swap the user sent, and a null one marks a swap the user received. So for a sent swap the requester is the user, and the card shows the requested user's name next to the user's own picture. For a received swap the name and picture both come from the requester, which is correct. Only sent swaps are wrong.

I want one decision about who the other side is, and I want the name and the picture to come from it. I'll compute a bool enviado from the same test the status switch already uses. From it I pick otherName and otherImage together, from solicitadoBasicData for a sent swap and from solicitanteBasicData otherwise. The name is still written only when it is non-null. The picture keeps the existing filter against empty, null and the literal "null". The status switch then reuses enviado, so the two decisions cannot drift apart.

I considered keeping the two name ifs and adding a matching second picture load after the first. That would call DoSetImage twice for a sent swap and leave the order of two loads to decide which one wins. Picking the source once avoids both problems. Holding the two fields in separate strings also avoids assuming that the two basic-data members share a type. I don't need that assumption, since I only read username and image from them.

The border has a similar problem. The first switch sets the texture from figuritaSolicitadoData.probability, the requested sticker. Then a second, identical switch runs on figuritaSolicitanteData.probability and overwrites it, and the comment above it says this on purpose. Everything else on the card is about the requested sticker: stickerNumber uses figuritaSolicitadoData.number, and the sticker picture uses figuritaSolicitadoData.image. SendInfo also passes figuritaSolicitadoData.probability on to StartIntercambioMng. A border taken from the offered sticker is therefore the odd one out.

Here is an example. Suppose the requested sticker has probability "0" and number 12, and the offered sticker has probability "3". Today the card shows #12 with the requested sticker's picture inside a B_oro border. After the fix it shows #12 inside B_luna, the rarity that is passed on when the swap is opened. If the offered sticker is null, both versions give B_luna, because the second switch never ran.

For the name and picture, take a sent swap where both usernames are set. The requested user is "ana" with image "u/ana.png", and the requester is the player with image "u/me.png". Today the card reads "ana" but loads Request.server + "u/me.png". After the fix it reads "ana" and loads Request.server + "u/ana.png". On a received swap the requested username is null, so the card reads the requester's name and loads the requester's picture, exactly as before.

I'll remove the second switch and its comment. The remaining switch moves into a small private SetProbabilityBorder helper with the same four cases and resource names. A probability outside "0" to "3" still leaves the texture untouched, as today. The figuritaSolicitadoData null check around the call stays. The comment above the call will say that the border follows the shown sticker, so nothing claims the offered sticker's rarity wins any more.

Nothing visible to callers changes shape. SetInfo and SendInfo keep their signatures, and the manager's use of figuritaID still gets figuritaSolicitadoId. SendInfo still sends the requester's picture and name. That is right, because only received swaps turn on buttonIntercambio, and on those the requester is the counterpart. The text in status and estado, and which button appears for each status, stay the same. The only difference in case "0" is that the condition is read from enviado instead of being tested a second time.

A test should cover four cases. A sent record with both usernames and both images should load the requested user's picture and show that user's name. A received record with a null requested username should load the requester's picture. A record whose offered sticker is rarer than the requested one should get the border of the requested sticker. One edge case: on a sent swap with an empty requested-user image, the profile picture is now left alone instead of showing the player's own picture. That fits the intent better than showing the wrong person.

@@ -50,75 +50,44 @@
       hora.text = iData.createdAt;
       
       
-      if (iData.solicitanteBasicData.username != null)
+      // The card shows the other side of the swap. A set requested-user name marks a swap the
+      // user sent, so the requested user is the other side; otherwise it is the requester. The
+      // name and the picture both come from that same user.
+      bool enviado = iData.solicitadoBasicData.username != null;
+      string otherName;
+      string otherImage;
+      if (enviado)
       {
-        playerName.text = iData.solicitanteBasicData.username;
+        otherName = iData.solicitadoBasicData.username;
+        otherImage = iData.solicitadoBasicData.image;
       }
-      
+      else
+      {
+        otherName = iData.solicitanteBasicData.username;
+        otherImage = iData.solicitanteBasicData.image;
+      }
 
-      // Checked after the requester's name, so when both names are set the requested user's name
-      // is shown.
-      if (iData.solicitadoBasicData.username != null)
+      if (otherName != null)
       {
-
-        playerName.text = iData.solicitadoBasicData.username;
+        playerName.text = otherName;
       }
 
       // Also skips the literal string "null", as well as null and empty.
       if (iData.figuritaSolicitadoData.image != string.Empty && iData.figuritaSolicitadoData.image != null && iData.figuritaSolicitadoData.image != "null")
         UIdata.DoSetImage(Request.server + iData.figuritaSolicitadoData.image, sticker );
 
-      if (iData.solicitanteBasicData.image != string.Empty && iData.solicitanteBasicData.image != null && iData.solicitanteBasicData.image != "null") 
-        UIdata.DoSetImage(Request.server + iData.solicitanteBasicData.image, profilepick );
+      if (otherImage != string.Empty && otherImage != null && otherImage != "null") 
+        UIdata.DoSetImage(Request.server + otherImage, profilepick );
 
       // Both buttons start hidden, and only the status switch below turns one on.
       buttonPegar.SetActive(false);
       buttonIntercambio.SetActive(false);
 
+      // The border follows the rarity of the sticker shown on the card, which is the requested
+      // sticker, so it always matches the number and picture above it.
       if(iData.figuritaSolicitadoData != null)
       {
-
-        switch (iData.figuritaSolicitadoData.probability)
-        {
-          case "0":
-            cardProbabilityImage.texture = Resources.Load("B_luna") as Texture;
-            break;
-          case "1":
-            cardProbabilityImage.texture = Resources.Load("B_bronce") as Texture;
-            break;
-          case "2":
-            cardProbabilityImage.texture = Resources.Load("B_plata") as Texture;
-            break;
-          case "3":
-            cardProbabilityImage.texture = Resources.Load("B_oro") as Texture;
-            break;
-
-        }
-
-      }
-
-      // Runs after the requested sticker's border, so when both stickers are present this
-      // sticker's rarity sets the border.
-      if(iData.figuritaSolicitanteData != null)
-      {
-
-        switch (iData.figuritaSolicitanteData.probability)
-        {
-          case "0":
-            cardProbabilityImage.texture = Resources.Load("B_luna") as Texture;
-            break;
-          case "1":
-            cardProbabilityImage.texture = Resources.Load("B_bronce") as Texture;
-            break;
-          case "2":
-            cardProbabilityImage.texture = Resources.Load("B_plata") as Texture;
-            break;
-          case "3":
-            cardProbabilityImage.texture = Resources.Load("B_oro") as Texture;
-            break;
-
-        }
-      
+        SetProbabilityBorder(iData.figuritaSolicitadoData.probability);
       }
 
       // Status "0" is pending: a set requested-user name marks a swap the user sent, otherwise one
@@ -129,7 +98,7 @@
       {
         case "0":
           status.text = "PENDIENTE";
-          if (iData.solicitadoBasicData.username != null)
+          if (enviado)
           {
             estado.text = "INTERCAMBIO ENVIADO";
           }
@@ -169,6 +138,27 @@
     }
   }
 
+  // Sets the card border from a sticker rarity, "0" to "3". Any other value leaves the border as
+  // it is.
+  private void SetProbabilityBorder(string probability)
+  {
+    switch (probability)
+    {
+      case "0":
+        cardProbabilityImage.texture = Resources.Load("B_luna") as Texture;
+        break;
+      case "1":
+        cardProbabilityImage.texture = Resources.Load("B_bronce") as Texture;
+        break;
+      case "2":
+        cardProbabilityImage.texture = Resources.Load("B_plata") as Texture;
+        break;
+      case "3":
+        cardProbabilityImage.texture = Resources.Load("B_oro") as Texture;
+        break;
+    }
+  }
+
   /// <summary>
   /// Needs an earlier SetInfo call with a non-null record, since myIData is read without a check.
   /// </summary>
